The import question exists so that the user can compare the stored entry with the imported one, but its rows have fixed heights. A long font description, a long entry text or a long message is cut off without any hint, so two entries that differ only near the end look identical and the user may overwrite the wrong one. The dialog should show these values in full, becoming taller when needed but never taller than the screen allows. Short values should keep today's layout, including when the same dialog is shown again after a long entry.

The dialog asks the user to decide between two versions of one entry, and the only evidence it offers is the values on screen. The header calls it a fixed-size question, and that is the weakness: the form and its rows have one size, while the strings put into them have no upper length. Anything that does not fit is simply not painted, and nothing tells the user that part of a value is missing.

The font row shows this most clearly. `lblFont1` and `lblFont2` are each 160 by 19 pixels, and neither has `WordWrap` set. The handler fills each with the font name followed by six further values in parentheses. With a font name of several words, that string can easily be wider than 160 pixels, and the part that gets lost is the tail, which holds the style values. Two entries with the same font and different trailing values then look the same.

The entry text and the message have a related problem. Both already wrap according to the header, but wrapping only helps until the label is full. The message comes from a resource string with the entry name inserted, so neither its translated length nor the name is under the dialog's control. The entry text is whatever the user stored, possibly with many lines.

The simplest remedy is to make the labels larger in the fixed layout. I reject it because it only moves the point at which text is cut off, and it makes the dialog bigger for the common short entry. Replacing the labels with scrolling text boxes would cope with any length, but other code assigns to the public label fields, so I want to keep their type. A scrolled value also hides the part that differs until the user goes looking for it.

I therefore keep the labels and let their rows grow. The measuring has to happen after the caller has assigned the texts, so the constructor is too early. `OnLoad` is the natural point, since the handler probably sets everything before it shows the form. I do the sizing before calling `base.OnLoad`, because that is where Windows Forms centres a modal form whose `StartPosition` asks for it. The centring then uses the final height, not the original one. The comment on the value labels has to state this requirement, because a text assigned later will not be measured.

Three rows need this treatment: the message, the font pair and the text pair. The colour row shows a swatch and a short number, so I leave it alone. The two labels of a pair must keep a common height, so `GrowRow` takes the larger of their measured heights and applies one increase to both. The font labels also get `WordWrap`, because extra height is useless to a label that stays on one line.

When a row grows, everything below it has to move down by the same amount. `ResizeRow` takes the bottom of the row's first label and moves every control whose `Top` is at or below it, then increases the label heights and the client height. A caption beside the row starts at the top of the row, so it stays where it is. I prefer this to naming the controls below each row, because such lists would need upkeep whenever a control is added.

Take a font string that needs two lines, and suppose `MeasureString` returns a height of 27 pixels at a width of 160. Today the label remains 19 pixels high and shows one unwrapped line that is cut at the right edge. With the new behaviour, `GrowRow` computes 27 minus 19, so the row grows by 8 pixels. Both font labels become 27 pixels high, the colour row, the text row and the buttons move down by 8, and the client area is 8 pixels taller.

For a short font string, suppose the measured height is 14 pixels. The difference to 19 is negative, so the growth is limited to 0 and `ResizeRow` returns at once. If the message and the text fit as well, no control moves and the form keeps its present size. An empty text measures as 0 and takes the same path.

The form may well be reused, since an import can hit several conflicts and the dialogs are registered with a factory. `OnLoad` runs again for each `ShowDialog`, so a layout that only ever grows would leave the space of a long entry in place for the next short one. Worse, naive repetition could add the same increase twice. The form therefore remembers the growth of each row. `FitRowsToText` first takes all three back to their original heights and only then measures. Taking all of them back before growing any also matters for the screen limit, because a tall text row from the previous question would otherwise use up room that the message needs now.

Unlimited growth would bring a new fault, because a very long text could push the buttons off the screen. `GrowRow` compares the height of the working area with the current height of the form and never grows a row beyond that difference. The message and the font come first and the text gets whatever remains, since the text is the value most likely to be huge. A text that needs more than the whole screen is still cut off, but the four buttons stay reachable. `Screen.FromControl` runs before centring, so with monitors of different heights the limit may come from a monitor other than the parent's. I accept that for such an extreme length.

For measuring I use `Graphics.MeasureString` with the label's own font and width. It wraps at the given width, respects line breaks in the text and includes a little horizontal padding, so it tends to overestimate rather than underestimate. `LabelX` does its own painting, and how it breaks a long run of characters without spaces still has to be checked on a real form. The font string matters here, because it has no spaces after its commas. If the control breaks lines differently, the likely effect is some unused height, but a font value without any break point could still be cut.

Callers need no adjustment. The public fields keep their names and types, and the values assigned to them are not altered. What a caller can notice is that a long font value now wraps, that the form can be taller when it is shown, and that the controls below a grown row sit lower. The header has to stop promising a fixed size.

A test should show the form with short values and record the client height, then show it with a long entry text and check that both text labels have equal heights and that the buttons start below them. Showing the same instance again with the short values must give the recorded height back, which pins down the reset. A last case should use a text far longer than the screen and check that the form is no taller than the working area. The appearance of a wrapped font value is best judged by eye.

@@ -1,8 +1,11 @@
 /*
- * Lays out a fixed-size question: a wrapped message, then Current and Imported columns for font,
- * colour and wrapped text, then four buttons whose DialogResult closes the form. Captions, buttons
+ * Lays out a question: a wrapped message, then Current and Imported columns for wrapped font,
+ * colour and wrapped text, then four buttons whose DialogResult closes the form. The message, font
+ * and text rows grow on load when their values need more height, as far as the screen allows.
+ * Captions, buttons
  * and the form carry TXT= resource keys in Tag beside an English default Text.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,13 +21,21 @@
     public class ImportConfirmationDialog : Form
     {
         private IContainer components = null;
+        /// <summary>
+        /// Height in pixels that each row has gained over its InitializeComponent height. It is taken
+        /// back before the next measurement, so a form that is shown again does not keep old growth.
+        /// </summary>
+        private int messageGrowth = 0;
+        private int fontGrowth = 0;
+        private int textGrowth = 0;
         public DevComponents.DotNetBar.LabelX lblMessage1;
         private DevComponents.DotNetBar.LabelX lblCurrent;
         private DevComponents.DotNetBar.LabelX lblImported;
         private DevComponents.DotNetBar.LabelX lblFontCaption;
         /// <summary>
         /// The value labels get no text here, so the caller fills them; column one starts at x 110
-        /// and column two at x 272.
+        /// and column two at x 272. The texts must be set before the form is shown, because OnLoad
+        /// sizes the rows from them.
         /// </summary>
         public DevComponents.DotNetBar.LabelX lblFont1;
         public DevComponents.DotNetBar.LabelX lblFont2;
@@ -51,6 +62,77 @@
         public ImportConfirmationDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Sizes the rows before the base class positions the form, so that it is centred with its
+        /// final height.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitRowsToText();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Takes every row back to its original height first, then grows each one as its text needs.
+        /// The entry text comes last and gets the screen height that the other rows leave.
+        /// </summary>
+        private void FitRowsToText()
+        {
+            this.SuspendLayout();
+            ResizeRow(-messageGrowth, lblMessage1);
+            ResizeRow(-fontGrowth, lblFont1, lblFont2);
+            ResizeRow(-textGrowth, lblText1, lblText2);
+            messageGrowth = GrowRow(lblMessage1);
+            fontGrowth = GrowRow(lblFont1, lblFont2);
+            textGrowth = GrowRow(lblText1, lblText2);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Grows a row to the tallest text of its labels, but not beyond the screen's working area.
+        /// Returns the height gained, which is 0 when the text already fits.
+        /// </summary>
+        private int GrowRow(params DevComponents.DotNetBar.LabelX[] labels)
+        {
+            int needed = 0;
+            using (System.Drawing.Graphics graphics = this.CreateGraphics())
+            {
+                foreach (DevComponents.DotNetBar.LabelX label in labels)
+                {
+                    System.Drawing.SizeF size = graphics.MeasureString(label.Text, label.Font, label.Width);
+                    needed = Math.Max(needed, (int)Math.Ceiling(size.Height));
+                }
+            }
+            int room = Screen.FromControl(this).WorkingArea.Height - this.Height;
+            int growth = Math.Max(0, Math.Min(needed - labels[0].Height, room));
+            ResizeRow(growth, labels);
+            return growth;
+        }
+
+        /// <summary>
+        /// Changes the height of a row and of the form, and moves every control below the row.
+        /// </summary>
+        private void ResizeRow(int delta, params DevComponents.DotNetBar.LabelX[] labels)
+        {
+            if (delta == 0)
+            {
+                return;
+            }
+            int rowBottom = labels[0].Bottom;
+            foreach (Control control in this.Controls)
+            {
+                if (control.Top >= rowBottom)
+                {
+                    control.Top += delta;
+                }
+            }
+            foreach (DevComponents.DotNetBar.LabelX label in labels)
+            {
+                label.Height += delta;
+            }
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + delta);
         }
 
         protected override void Dispose(bool disposing)
@@ -128,6 +210,7 @@
             this.lblFont1.Name = "lblFont1";
             this.lblFont1.TabIndex = 4;
             this.lblFont1.Size = new System.Drawing.Size(160, 19);
+            this.lblFont1.WordWrap = true;
             //
             // lblFont2
             //
@@ -135,6 +218,7 @@
             this.lblFont2.Name = "lblFont2";
             this.lblFont2.TabIndex = 5;
             this.lblFont2.Size = new System.Drawing.Size(160, 19);
+            this.lblFont2.WordWrap = true;
             //
             // lblTextColorCaption
             //
